An offline lease carries the first and last number of its receipt block, but gives no way to tell how much of that block is left. A desktop that stays offline can therefore reach the end of its numbers without warning. Given the last receipt number used, we want to know how many numbers remain and whether the block is running low, meaning a tenth or less is left. Lease verification and lease contents must stay as they are.

OfflineLease holds ReceiptStart and ReceiptEnd as two plain numbers and nothing that interprets them. Anyone who wants to know how close a desktop is to running out has to do the subtraction at the call site, and has to decide there whether the last number belongs to the block. The sync service already works out a last receipt number for a lease when it renews or transfers, so the one missing input is available to the program; what is missing is the arithmetic and a shared idea of what counts as low.

The main trap is whether the end is inclusive. Verification refuses a block when the end is below the start, but start equal to end is accepted, and that only makes sense if such a block holds one number. I therefore read both ends as usable. That is probably how the issuing side counts too, but it should be confirmed there. With a block of 1 to 100, the obvious ReceiptEnd minus ReceiptStart gives 99 for an unused block, one short. I want that settled once, and the comment by the span check should say it as well, because that is where the rule can be read from the code.

I put the count on the lease, since it depends only on the lease's own two numbers and the last one used. The judgement about low goes in OfflineLeasePolicy beside the deadline helpers, which are likewise small rules derived from lease data. Both are methods and not properties on purpose: a public computed property on the record would turn up in its serialized form and its printed text, and I do not want the shape of a lease to change for a convenience. The positional parameters stay as they are, so construction is unaffected.

The last number is nullable, matching LastReceiptNumber in the requests. Null means nothing has been used, so the whole block is free. A number below ReceiptStart probably comes from an earlier block, and it also leaves the whole block. A number at or past ReceiptEnd gives 0, never a negative count. For 1 to 100, a last number of 90 leaves 10 and counts as low, while 89 leaves 11 and does not. Under the present lines the same lease offers only the bounds 1 and 100 for either input.

For the threshold I compare by multiplying instead of dividing, so no rounding creeps in. A block of fewer than ten numbers is then low only once it is empty: for 1 to 5, a last number of 4 leaves 1, which is a fifth of the block. I accept that, because a fresh block is never reported as low, not even a block of one, and a warning on an untouched lease would be noise. The products are no concern for verified leases, whose span is capped at 1,000,000.

Tests should pin the boundary at 89 and 90 for a block of 1 to 100, the null case giving 100, a last number below the start giving the full count, numbers at and beyond the end giving 0, and a block of one going from 1 to 0. The conditions in Verify keep their exact form; only the comment beside them grows. Showing a warning or renewing early on the strength of this is a separate step for the desktop side.

@@ -9,7 +9,20 @@
 using CloudServer.Helpers;
 namespace CloudServer.Desktop;
 public sealed record ReplicaRowReference(string Table, JsonElement Key);
-public sealed record OfflineLease(Guid InstallationId, Guid GymId, string Fingerprint, DateTime IssuedAt, DateTime ExpiresAt, DateTime VerifyBy, long ReceiptStart, long ReceiptEnd, Guid OwnerId, string GymName, int MaxMembers, int MaxBranches, int MaxUsers, int MaxDevices = 0);
+public sealed record OfflineLease(Guid InstallationId, Guid GymId, string Fingerprint, DateTime IssuedAt, DateTime ExpiresAt, DateTime VerifyBy, long ReceiptStart, long ReceiptEnd, Guid OwnerId, string GymName, int MaxMembers, int MaxBranches, int MaxUsers, int MaxDevices = 0)
+{
+    /// <summary>
+    /// Counts the receipt numbers still free after the last one used; a block of 1 to 100 with 90
+    /// used last leaves 10. Null, or a number from before this block, leaves the whole block.
+    /// </summary>
+    public long ReceiptsLeft(long? lastReceiptNumber)
+    {
+        // Both ends of the block are usable, hence the extra one.
+        if (lastReceiptNumber is not { } last || last < ReceiptStart) return ReceiptEnd - ReceiptStart + 1;
+        // A number past the end counts as a used-up block, never as a negative rest.
+        return last >= ReceiptEnd ? 0 : ReceiptEnd - last;
+    }
+}
 public static class OfflineLeasePolicy
 {
     public const string Audience = "cgym-desktop-v1";
@@ -21,6 +34,20 @@
         issuedAt.AddMonths(6) < expiresAt ? issuedAt.AddMonths(6) : expiresAt;
     public static DateTime TrialDeadline(DateTime startedAt) =>
         startedAt.AddMonths(1);
+    /// <summary>
+    /// Percentage of a receipt block at or below which the rest counts as running low.
+    /// </summary>
+    public const int LowReceiptPercent = 10;
+    /// <summary>
+    /// Tells whether the lease's receipt block is nearly used up; for a block of 1 to 100 this
+    /// turns true once number 90 has been used.
+    /// </summary>
+    public static bool ReceiptsRunningLow(OfflineLease lease, long? lastReceiptNumber)
+    {
+        var total = lease.ReceiptsLeft(null);
+        // Multiplies instead of dividing, so small blocks are not rounded. A fresh block is never low.
+        return lease.ReceiptsLeft(lastReceiptNumber) * 100 <= total * LowReceiptPercent;
+    }
     public static OfflineLease? Verify(string token, string publicKey, string fingerprint, DateTime now)
     {
         // Rejects oversized tokens before any crypto work, and the fingerprint must be exactly 64
@@ -40,6 +67,7 @@
             if (issuedAt > now.AddMinutes(5) || expiresAt <= issuedAt || verifyBy <= issuedAt ||
                 verifyBy > VerificationDeadline(issuedAt, expiresAt)) return null;
             var start = claims.Value<long>("receipt_start"); var end = claims.Value<long>("receipt_end");
+            // Both ends are usable numbers, so start equal to end is a block of one.
             // The span may be exactly 1,000,000, so start 1 and end 1,000,001 pass.
             if (start <= 0 || end < start || end - start > 1_000_000) return null;
             // A missing gym name falls back to "cGym".
